When a committed color no longer matches any entry in the available colors, this small display goes blank. That happens when the palette changes or an old setting is loaded, and the display gives no sign that anything was saved. Nobody can tell "no color configured" apart from "a color is configured that we don't recognise".

The display should also say whether the saved value is recognised. When it is not, it should give the raw saved value as text, so the view can show it instead of nothing. Recognised colors must behave as they do today.

Today `UpdateColor` sets `Color` to the first entry of `_settings.AvailableColors` whose `SendHex` equals `_settings.SavedColor`, then raises a change for "Color". Its own comment says the result is null when nothing matches. That null is the only thing the display exposes, so a binding on `Color` shows nothing. A null can mean that `SavedColor` is empty. It can also mean that `SavedColor` holds a value the palette has never heard of, for example a hex saved before the list of colors changed. The display cannot tell these cases apart, and the user loses the one piece of information that would explain the empty box.

I want to keep `Color` exactly as it is, because the XAML and anything else bound to it rely on a `SendableColor` or null. Two read-only properties next to it will carry the extra information. `HasKnownColor` is true when a match was found. `UnmatchedValue` is a text form of the saved value, filled only when there is no match and something non-blank was saved. The view can use the first to switch between the swatch and a fallback, and the second as the fallback's text. Both have private setters like `Color`, and both are raised through the existing `OnPropertyChanged` helper with plain string names, the same way the file already raises "Color".

One alternative would be a placeholder `SendableColor` built from the raw value. I don't know how that type is constructed, and faking an entry would also make the display look as if the value were valid. Another option is to let the view bind to `_settings.SavedColor` directly. That would push the matching logic into XAML and repeat the comparison already made here. A third option is to fall back to the first available color, but that would misreport what is actually stored. Reporting the unmatched value as text is the honest and smallest option.

I don't rely on the exact type of `SavedColor`. It is compared to `SendHex` with `==`, so it is probably a string, but a small static helper takes it as `object` and runs it through `Convert.ToString`. For a string this returns the string itself. For a null reference passed as `object` it returns an empty string. The helper then turns blank or whitespace-only text into null, so "nothing saved" keeps producing no fallback text. This needs `using System;`, which the file does not have yet.

The order inside `UpdateColor` matters. `Color` is computed first, `HasKnownColor` comes from `Color != null`, and `UnmatchedValue` is computed only when `HasKnownColor` is false. Then the three notifications are raised. I raise "Color" first so existing listeners see the same first event as before. The constructor calls `UpdateColor` before `InitializeComponent`, when nobody is subscribed yet, so the extra notifications cost nothing there. After that, the `SavedColor` filter in `OnSettingsPropertyChanged` decides when all three refresh, and edits to the unsaved color still leave them alone.

Here are two examples. Suppose the palette has an entry with `SendHex` "FF0000" and `SavedColor` is "FF0000". Both now and after the change, `Color` is that entry. The new lines add `HasKnownColor` true and `UnmatchedValue` null. Now suppose `SavedColor` is "00FF7F" and no entry has that `SendHex`. Today `Color` is null and nothing else is available. With the new lines, `Color` is still null, `HasKnownColor` is false and `UnmatchedValue` is "00FF7F". If `SavedColor` is null or "", `Color` is null, `HasKnownColor` is false and `UnmatchedValue` is null, which tells the view that nothing was saved.

There are a few edge cases. If `AvailableColors` is empty, every non-blank saved value is reported as unmatched, which is correct. If a list contains an entry whose `SendHex` is null and `SavedColor` is null, `FirstOrDefault` would already match it today. In that case `HasKnownColor` is true and `UnmatchedValue` stays null, so my code does not change that behaviour. Whitespace-only saved values are treated as nothing saved, which seems the reasonable reading for display text.

Beyond the properties and `UpdateColor`, the file header comment describes the class as only announcing the matching `SendableColor`, so it needs a sentence about the unmatched case. The inline comment above the lookup stays true but should mention that the fallback text covers the null case. `Dispose` and the subscription are untouched, and the class keeps its name and its existing `Color` property, so callers constructing it with settings keep working.

A test should build the display with settings whose palette contains a known hex and check three states. With a matching saved value, `Color` is the entry, `HasKnownColor` is true and `UnmatchedValue` is null. With an unknown saved value, `Color` is null, `HasKnownColor` is false and `UnmatchedValue` equals the saved text. With an empty saved value, both `Color` and `UnmatchedValue` are null. It should then raise "SavedColor" after switching from unknown to known and confirm that notifications for all three names arrive, with "Color" first. Raising "Color" on the settings should trigger none of them.

@@ -1,8 +1,11 @@
 /*
  * A small display that shows which color a settings control has committed. It subscribes to the
  * settings' PropertyChanged and, whenever SavedColor changes, looks up the matching SendableColor
- * and announces it. Dispose removes the subscription.
+ * and announces it. When the saved value matches no available color, it also announces that fact
+ * and the saved value as text, so the view can show something instead of going blank.
+ * Dispose removes the subscription.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -19,6 +22,17 @@
     {
         private readonly AlvonixColorActionSettings _settings;
         public SendableColor Color { get; private set; }
+
+        /// <summary>
+        /// True when the saved value matches one of the available colors and Color is set.
+        /// </summary>
+        public bool HasKnownColor { get; private set; }
+
+        /// <summary>
+        /// The saved value as text when it matches no available color, so the display can still
+        /// show what was committed. Null when Color is set or when nothing is saved.
+        /// </summary>
+        public string UnmatchedValue { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,6 +51,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Turns the saved value into display text, giving null when it is missing or blank.
+        /// </summary>
+        private static string DescribeSavedValue(object savedValue)
+        {
+            string text = Convert.ToString(savedValue);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The string must match the name that AlvonixColorActionSettings raises for
@@ -51,9 +74,14 @@
 
         private void UpdateColor()
         {
-            // Gives null when SavedColor matches no entry's SendHex.
+            // Gives null when SavedColor matches no entry's SendHex; UnmatchedValue then carries
+            // the saved value as text so the display is not left empty.
             Color = _settings.AvailableColors.FirstOrDefault(c => c.SendHex == _settings.SavedColor);
+            HasKnownColor = Color != null;
+            UnmatchedValue = HasKnownColor ? null : DescribeSavedValue(_settings.SavedColor);
             OnPropertyChanged("Color");
+            OnPropertyChanged("HasKnownColor");
+            OnPropertyChanged("UnmatchedValue");
         }
 
         /// <summary>
